When a reading is judged, the strain-value grid writes the pass or fail text and the black or red colouring in five separate copies, one for each way of judging. The difference from the standard and the signed share of the scope are also worked out twice each. A change to how a verdict looks, or to how an error is derived, can easily reach some copies and miss others. Each of these steps should exist once and serve every case. Displayed errors, texts, colours, pass decisions and callers' use of the grid must stay exactly as they are.

The code that judges a reading ends in the same gesture whichever rule it follows. It puts text 35311 or 35312 into the result cell, then gives the result and error cells one shared foreground colour, black for a pass and red for a fail. I count five copies: one in the branch that can scale by the scope, one after the Critical check in the next branch, two in the last branch, and one for a 0 standard.

The copies don't even look alike. Two spread the conditional over several lines, one writes the pass text and black directly because its outcome is already known, and the one for a 0 standard uses its own bResult1, cellErrorIndex1 and cellResultIndex1. A reader has to compare them token by token to learn that they mean the same thing, and anyone changing the text or a colour has to find all five.

Two calculations are repeated as well. In the branch that shows either a με difference or a percentage, both arms of the Critical check begin with errorValue minus standard and then take off zero when ShowZeroStandard is on. Only after that do they diverge: one arm keeps the difference, the other divides it by DemarcatingStandardValue. The shared start belongs ahead of the check, so that the arms contain only what really differs.

The other repeated calculation is the ratio to the scope. With MaxStandardValError on, the first branch divides by Scope times -1 on the negative side and by Scope otherwise. The code for a 0 standard divides by Scope and then multiplies by -1 on the negative side. These are two spellings of one rule, and nothing in either place says that they have to agree.

I want one private method for the verdict, FillVerdict, and one for the ratio, ToScopeRatio. FillVerdict takes the row, the two column indexes and a pass flag. ToScopeRatio takes the error and reads Scope and IsNegative from m_decmarcateStatus, as both present spellings do. The repeated subtraction needs no method at all, because both uses sit in one branch and a single local covers them.

I considered letting the verdict method write the error text too, and decided against it. The error text isn't uniform: it may be a με value, a percentage or a plain "0", and each rule chooses its own. Leaving that assignment next to the calculation keeps the format beside the number it describes, and the shared method then has one job: to express pass or fail.

I also considered having FillVerdict derive the column indexes from IsNegative itself. That would shorten the calls, but each rule still needs the error column for its own text, so the mapping would then live in two places. Passing the indexes that the caller already holds guarantees that the text and the colour land in the same cell, so I accept the longer argument list.

A bigger step would be to turn the three rule families into separate classes or a table. I don't think the code asks for that. The rules differ in thresholds, in when zero is taken off and in what they divide by, and those differences are the part worth reading in place. Taking out only the steps that are identical leaves them easier to see, with less risk to calibration results.

Take the middle branch with errorValue 302.5, standard 300, zero 0.5, ShowZeroStandard on, Critical 600, LessThanCriticalRule 3 and ErrorPrecision 3. Today the first arm computes 2.5, takes off 0.5 and shows 2.000με as a pass in black. Afterwards the 2.0 is ready before the check, the same arm formats it, and FillVerdict(rowIndex, cellErrorIndex, cellResultIndex, true) gives the same text and colour. With errorValue 1006, standard 1000 and zero 2, the other arm divides 4 by 1000 and shows 0.400% both before and after.

For the ratio, take the negative side with Scope 2000. In the first branch an error of 2 is divided by -2000 today, giving -0.001. ToScopeRatio divides 2 by 2000 and negates the quotient, which is also -0.001. With a 0 standard a measured 1 gives 0.0005 and then -0.0005 under both forms. Changing the sign of a float only flips its sign bit, so moving the negation from the divisor to the quotient can't shift any rounding.

Zero deserves a look, because MinusZero sets the measured value to 0 for a 0 standard. Multiplying 0 by -1 gives negative zero, and negating 0 gives negative zero too, so whatever the runtime prints for it today it still prints. The comparison uses the absolute value, so the verdict can't depend on that sign either.

In the last branch, the case where the deviation is practically nil never evaluates bResult; it writes "0" and a pass. I keep that shortcut and pass true, so it still avoids dividing by the standard. The other case there keeps its comparison with Precision and the 0.00001 tolerance as it stands, and hands the outcome on. The order within each copy stays too: error text first, then result text, then the colours.

Nothing changes for callers. StrainValueEventSingleHandler calls FillGrid with the event, an average value and a spread, and that signature is untouched. Both new methods are private, so derived handlers gain nothing to override and can't clash with them. The comment about the two localized texts and two colours moves into FillVerdict, where it now describes every case, and the note on the sign flip for a 0 standard remains true.

A test should fix today's grid contents for each rule family, on both the positive and the negative side, with one passing and one failing reading each, and compare error text, result text and both foreground colours. It should run the middle branch at exactly Critical and just above it with ShowZeroStandard on and off, since that is where the hoisted subtraction matters. A 0 standard with MaxStandardValError on, with and without MinusZero, covers the ratio. Such a test probably needs a small DataGridView filled by hand.

@@ -370,10 +370,7 @@
                     //标准值手动调整范围 && 勾选了勾选该参数
                     if (ExtendTemplate.MaxStandardValError)
                     {
-                        if (m_decmarcateStatus.IsNegative)
-                            error /= m_decmarcateStatus.Scope*-1;
-                        else
-                            error /= m_decmarcateStatus.Scope;
+                        error = ToScopeRatio(error);
 
                     }
                     else
@@ -393,20 +390,19 @@
                     }
 
                     DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Value = string.Format(errorPrecision, error * 100);
-                    // One of two localized texts is picked by bResult, and both the result and
-                    // error cells turn black on a pass and red on a fail.
-                    DataGrid.Rows[rowIndex].Cells[cellResultIndex].Value = bResult
-                                                                               ? ObdeVio.MultiLanguage.GetText(35311)
-                                                                               : ObdeVio.MultiLanguage.GetText(35312);
-                    DataGrid.Rows[rowIndex].Cells[cellResultIndex].Style.ForeColor =
-                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Style.ForeColor =
-                        bResult ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                    FillVerdict(rowIndex, cellErrorIndex, cellResultIndex, bResult);
 
                 }
                 else if (DemarcateEnv.DemarcateVersion != DemarcateVersion.LandaTro)
                 {
                     bool bResult = false;
-                    var error = 0f;
+                    // Both sides of the Critical check below start from this same difference; with
+                    // ShowZeroStandard on, the zero reading is still in errorValue and comes off here.
+                    var error = errorValue - standard;
+                    if (CurrentDemarcateItem.ShowZeroStandard)
+                    {
+                        error -= zero;//零点
+                    }
                     
                     // At or below Critical the error stays an absolute difference shown with a με
                     // suffix; above it, it becomes a ratio to the standard shown as a percent.
@@ -414,11 +410,6 @@
                     // shows 2.000με and passes.
                     if (Math.Abs(DemarcatingStandardValue) <= _extendTemplate.Critical)
                     {                        
-                        error = errorValue - standard;
-                        if (CurrentDemarcateItem.ShowZeroStandard)
-                        {
-                            error -= zero;
-                        }
                         bResult = Math.Abs(error) <= _extendTemplate.LessThanCriticalRule;
                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Value =
                             string.Format(string.Format("{0}{1}{2}", "{0:F", _extendTemplate.ErrorPrecision, "}με"),
@@ -427,24 +418,13 @@
                     }
                     else
                     {                       
-                        error = errorValue - standard;
-                        if (CurrentDemarcateItem.ShowZeroStandard)
-                        {
-                            error -= zero;//零点
-                        }
                         error /= DemarcatingStandardValue;
                         bResult = Math.Abs(Math.Abs(error)) <= _extendTemplate.MoreThanCriticalRule;
                         //标准值1000微应变 LessThanCriticalRule=3.0 MoreThanCriticalRule=0.5; 1000*（3/1000+0.5/100）
                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Value = string.Format(errorPrecision, error * 100);
                     }
 
-
-                    DataGrid.Rows[rowIndex].Cells[cellResultIndex].Value = bResult
-                                                                               ? ObdeVio.MultiLanguage.GetText(35311)
-                                                                               : ObdeVio.MultiLanguage.GetText(35312);
-                    DataGrid.Rows[rowIndex].Cells[cellResultIndex].Style.ForeColor =
-                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Style.ForeColor =
-                        bResult ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                    FillVerdict(rowIndex, cellErrorIndex, cellResultIndex, bResult);
 
                 }
                 else
@@ -463,8 +443,7 @@
                     if (Math.Abs(f - 0) <= 0.00001)
                     {
                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Value = "0";
-                        DataGrid.Rows[rowIndex].Cells[cellResultIndex].Value = ObdeVio.MultiLanguage.GetText(35311);
-                        DataGrid.Rows[rowIndex].Cells[cellResultIndex].Style.ForeColor = DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Style.ForeColor = System.Drawing.Color.Black;
+                        FillVerdict(rowIndex, cellErrorIndex, cellResultIndex, true);
                     }
                     else
                     {
@@ -472,9 +451,7 @@
                         //这里别只取绝对量，需要区分大小
                         bResult = Math.Abs(errorRank) - Precision <= 0.00001;
                         DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Value = string.Format(errorPrecision, errorRank * 100);
-                        DataGrid.Rows[rowIndex].Cells[cellResultIndex].Value = bResult ? ObdeVio.MultiLanguage.GetText(35311) : ObdeVio.MultiLanguage.GetText(35312);
-                        DataGrid.Rows[rowIndex].Cells[cellResultIndex].Style.ForeColor = DataGrid.Rows[rowIndex].Cells[cellErrorIndex].Style.ForeColor =
-                            bResult ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                        FillVerdict(rowIndex, cellErrorIndex, cellResultIndex, bResult);
                     }
 
                 }
@@ -505,17 +482,11 @@
             }
             // The error is the measured value over Scope, sign flipped on the negative side.
             // Example: measured 1, Scope 2000: 0.0005, shown as 0.050%.
-            var error1 = errorValue1 / m_decmarcateStatus.Scope;
-            if (m_decmarcateStatus.IsNegative)
-            {
-                error1 *= -1;
-            }
+            var error1 = ToScopeRatio(errorValue1);
             
             bResult1  = Math.Abs(Math.Abs(error1)) <= _extendTemplate.MoreThanCriticalRule;                
             DataGrid.Rows[rowIndex].Cells[cellErrorIndex1].Value = string.Format(errorPrecision, error1*100);                
-            DataGrid.Rows[rowIndex].Cells[cellResultIndex1].Value = bResult1 ? ObdeVio.MultiLanguage.GetText(35311) : ObdeVio.MultiLanguage.GetText(35312);
-            DataGrid.Rows[rowIndex].Cells[cellResultIndex1].Style.ForeColor = DataGrid.Rows[rowIndex].Cells[cellErrorIndex1].Style.ForeColor =
-                bResult1 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            FillVerdict(rowIndex, cellErrorIndex1, cellResultIndex1, bResult1);
 
         }
 
@@ -545,6 +516,39 @@
             //填充结果集
 
             FillGrid(e, measureValue, currentScopeFirstRowIndex, vir);
+        }
+
+        /// <summary>
+        /// 填充判定结果, 并按是否合格设置误差和结果单元格的字体颜色
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="cellErrorIndex"></param>
+        /// <param name="cellResultIndex"></param>
+        /// <param name="isPassed"></param>
+        private void FillVerdict(int rowIndex, int cellErrorIndex, int cellResultIndex, bool isPassed)
+        {
+            // One of two localized texts is picked by isPassed, and both the result and error
+            // cells turn black on a pass and red on a fail. The error text itself is written by
+            // the caller, since its format depends on the rule applied.
+            var errorCell = DataGrid.Rows[rowIndex].Cells[cellErrorIndex];
+            var resultCell = DataGrid.Rows[rowIndex].Cells[cellResultIndex];
+            resultCell.Value = isPassed
+                                   ? ObdeVio.MultiLanguage.GetText(35311)
+                                   : ObdeVio.MultiLanguage.GetText(35312);
+            resultCell.Style.ForeColor = errorCell.Style.ForeColor =
+                isPassed ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 误差换算为相对当前量程的比值, 负向时取反
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private float ToScopeRatio(float error)
+        {
+            // Example: error 2, Scope 2000: 0.001 on the positive side, -0.001 on the negative.
+            var ratio = error / m_decmarcateStatus.Scope;
+            return m_decmarcateStatus.IsNegative ? -ratio : ratio;
         }
 
         private float GetZeroMeasureVal(int Scope, int nIndex, int nStandardColIndex)
